Subclasses can queue parameters at any time, but they cannot make the timed run happen early. When something happens that makes the periodic work due now, the subclass has to wait for the full interval. It should be able to make the timed run happen at once, with the interval starting over afterwards.

Today the loop in Run waits on m_oSignal with a timeout computed from dtNextTimeout. Only the timeout running out leads to PerformTask(DelayParameter, ...). A Release from Tickle makes WaitAsync return true, and that only drains the queue. So a subclass has two options when it wants the periodic job to run now. It can wait up to DelayInterval milliseconds, or it can queue a parameter. Queueing a parameter mixes the timed work into the queued work. For example, with DelayInterval = 60000 and a wish to run the timed job 5 seconds after a run, the job runs about 55 seconds later.

I am adding a protected ExpireDelay method. It sets a flag under m_oLock and releases the same semaphore, so the loop wakes the way it does for Tickle. The wait condition becomes "timed out, or the flag was set". The flag is read and cleared under the lock by a small TakeExpireDelay helper. In both cases the existing branch runs unchanged: dtNextTimeout is reset with NextTimeout() and PerformTask gets DelayParameter. The interval therefore starts over from the early run. In the example above, the job runs right away and next comes 60000 ms later. I considered cancelling and restarting the wait with a second token, but reusing the semaphore keeps one wake-up path and needs no new synchronisation objects.

There are some edge cases. Each Release accounts for one wake. If a Tickle and an ExpireDelay both happen before the loop wakes, the first wake takes the flag and does the timed run plus the drain, and the second wake finds nothing to do. Several ExpireDelay calls before a wake collapse into one timed run, which fits "the delay has expired". When DelayInterval is 0 or less, ExpireDelay still gives one run with DelayParameter, and dtNextTimeout goes back to null. I document that. If the loop is not running, the flag stays set and the first wake after Start honours it.

A test should pin down three things. ExpireDelay during a long interval leads to exactly one PerformTask(DelayParameter, ...). The following timed run comes a full interval later. A plain Tickle still does not trigger the timed run.

@@ -16,6 +16,7 @@
         private readonly Queue<T> m_oQueue = new Queue<T>();
         private readonly SemaphoreSlim m_oSignal = new SemaphoreSlim(0);
         private CancellationTokenSource m_oStop;
+        private bool m_bExpireDelay;
         protected string m_sName;
 
         protected BaseBackgroundTask(string sName)
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// Makes the timed run happen at once, as if DelayInterval had expired; the interval then starts over.
+        /// Also gives one run with DelayParameter when DelayInterval is 0 or less.
+        /// </summary>
+        protected bool ExpireDelay()
+        {
+            Logger.Trace("[BaseBackgroundTask:ExpireDelay] " + m_sName);
+            lock (m_oLock)
+            {
+                m_bExpireDelay = true;
+            }
+            m_oSignal.Release();
+            return true;
+        }
+
+        private bool TakeExpireDelay()
+        {
+            lock (m_oLock)
+            {
+                bool bExpireDelay = m_bExpireDelay;
+                m_bExpireDelay = false;
+                return bExpireDelay;
+            }
+        }
+
+        /// <summary>
         /// Does the work for one parameter; bQueueEmpty is true when no tickled parameter waits after it.
         /// </summary>
         protected abstract Task<bool> PerformTask(T oParameter, bool bQueueEmpty);
@@ -99,7 +125,7 @@
                 int iWait = dtNextTimeout == null ? Timeout.Infinite : (int)Math.Max(0, (dtNextTimeout.Value - DateTime.UtcNow).TotalMilliseconds);
                 try
                 {
-                    if (!await m_oSignal.WaitAsync(iWait, oToken))
+                    if (!await m_oSignal.WaitAsync(iWait, oToken) || TakeExpireDelay())
                     {
                         dtNextTimeout = NextTimeout();
                         await Perform(DelayParameter, IsQueueEmpty());
